The record model has no place for the fiscal-entry observations of a goods invoice (C100) or a transport document (D100), nor for the ICMS adjustments that hang off them. Today an observation code can only sit on the analytic rows, and a document-level adjustment, with its code, item, base, rate and amount, cannot be represented at all. Documents with such adjustments therefore cannot be described completely. We want both document types to carry any number of observations, each with its own adjustments, following the EFD layout. Writing them to the output file is a separate step, and existing documents must behave as before.

The lists on RegistroC100 end, as far as tagged records go, with RegistroAnalitico for C190, and RegistroD100 ends with RegistroAnalitico for D190. In the EFD layout both documents continue after the analytic record with an observation record, and each observation in turn owns adjustment records. Neither parent has a property for that branch, so the part of the tree that follows the analytic rows is missing from the model.

The gap is easy to miss because the code half of an observation is already present. Registro0460 holds COD_OBS and TXT, and the analytic rows carry a COD_OBS of their own. Code that handles receipts already creates Registro0460 instances, so the observation table is in use. What is missing is the record that ties such an observation to the document itself and gives it children.

Take an invoice whose observation is "001", with an adjustment on item "ABC" of base 1000.00, rate 18.00 and ICMS 180.00. Under the present lines, "001" can go into Registro0460.COD_OBS and into the COD_OBS of a C190 row, and that is the end of it. RegistroC100 offers nowhere to attach the adjustment code, the item or the three amounts as an adjustment. Folding 180.00 into an analytic row would misstate that row rather than describe an adjustment.

With the new lines, the same invoice gets a RegistroC195 in ObservacoesLancamento, with COD_OBS "001", and that record's AjustesDocumento holds a RegistroC197 with COD_ITEM "ABC", VL_BC_ICMS 1000.00, ALIQ_ICMS 18.00 and VL_ICMS 180.00. Reading REG on the two gives "C195" and "C197". A transport document works the same way through RegistroD195 and RegistroD197, with REG returning "D195" and "D197". VL_OUTROS stays at 0 when nobody assigns it, which is the right default for an adjustment that has only an ICMS amount.

I considered putting the adjustment fields straight on the parent document, or on the analytic rows, since those already have COD_OBS. Neither matches the layout: one observation can own several adjustments, and an analytic row groups by CST, CFOP and rate, which is a different key. Flattening would force whoever writes the file to regroup the values afterwards. Two levels of records keep the shape of the data equal to the shape of the output.

I also considered one shared pair of classes for both documents, because C195 and D195 have the same fields, as do C197 and D197. The records here are one class per code, with REG as a getter-only literal, and sharing would require making that code settable or passing it in. A few repeated properties are cheaper than breaking that rule, and they let the two branches drift apart if the layout ever separates them.

For the child lists I stay with ArrayList rather than a typed list. The neighbouring lists on both parents are ArrayList, and D100 already says that its elements must be cast on read. Mixing styles inside one parent would make the consuming loops inconsistent for little gain. The cost is the same as for the siblings: each new list is null until assigned, and a reader has to check that before looping. Code that never touches observations simply leaves them null.

Nothing existing changes name, type or default, so the code that does new RegistroC100() and fills OperacoesInterestaduais compiles and behaves as it does now. I place each new property directly after the analytic list, so the declaration order follows the record order. Two things outside these classes still have to be checked. The code that writes the file probably names the properties it emits one by one; if it walked them by reflection instead, the two new lists would reach it and need handling. And since SpedFiscal is a partial class, no other part of it may already declare these record names, though the compiler would report that at once.

Some comments need to move with the model. The note on ItensAliquotas says that it lacks a record-code tag unlike the three lists above it, and there will be four. The remarks on Registro0200 and Registro0460 list the records that share COD_ITEM and COD_OBS, so I extend them with the new ones. Both codes stay strings, so an observation on a document can be matched to its table entry without conversion, and a code such as "001" keeps its zeros.

These classes are private and nested, so a test cannot build them directly and has to go through SpedFiscal. For now the useful check is that a document without observations produces the same output as before. Once the writing side emits the new records, a test should pin down one invoice with two observations, one of them with two adjustments, and confirm that each adjustment follows its own observation and that block C's closing count includes all of them. A transport document deserves the same case for block D.

@@ -157,8 +157,9 @@
         {
             public string REG { get { return "0200"; } }
             /// <summary>
-            /// COD_ITEM is a string here and on RegistroC170, RegistroC425 and RegistroC470, so
-            /// item codes can be compared between these records without conversion.
+            /// COD_ITEM is a string here and on RegistroC170, RegistroC197, RegistroC425,
+            /// RegistroC470 and RegistroD197, so item codes can be compared between these records
+            /// without conversion.
             /// </summary>
             public string COD_ITEM { get; set; }
             public string DESCR_ITEM { get; set; }
@@ -209,8 +210,8 @@
         {
             public string REG { get { return "0460"; } }
             /// <summary>
-            /// COD_OBS is a string here and on the analytic records C190, C490, C590, D190 and
-            /// D590.
+            /// COD_OBS is a string here, on the analytic records C190, C490, C590, D190 and D590,
+            /// and on the observation records C195 and D195.
             /// </summary>
             public string COD_OBS { get; set; }
             public string TXT { get; set; }
@@ -322,8 +323,9 @@
             public ArrayList InformacoesComplementares { get; set; }  // C110
             public ArrayList ItensNota { get; set; }  // C170
             public ArrayList RegistroAnalitico { get; set; }  // C190
-            /// <summary>
-            /// Carries no record-code tag, unlike the three lists above, and as an ArrayList it
+            public ArrayList ObservacoesLancamento { get; set; }  // C195
+            /// <summary>
+            /// Carries no record-code tag, unlike the four lists above, and as an ArrayList it
             /// accepts objects of any type.
             /// </summary>
             public ArrayList ItensAliquotas { get; set; }
@@ -500,6 +502,38 @@
             public decimal VL_RED_BC { get; set; }
             public decimal VL_IPI { get; set; }
             public string COD_OBS { get; set; }
+        }
+
+        // C195 - Observações do lançamento fiscal (C100)
+        private class RegistroC195
+        {
+            public string REG { get { return "C195"; } }
+            /// <summary>
+            /// Holds a code that can be matched to Registro0460.COD_OBS, since both are strings.
+            /// </summary>
+            public string COD_OBS { get; set; }
+            public string TXT_COMPL { get; set; }
+            /// <summary>
+            /// ArrayList of RegistroC197, null until assigned; elements must be cast on read.
+            /// </summary>
+            public ArrayList AjustesDocumento { get; set; }  // C197
+        }
+
+        // C197 - Outras obrigações tributárias, ajustes e informações de valores do documento fiscal
+        private class RegistroC197
+        {
+            public string REG { get { return "C197"; } }
+            public string COD_AJ { get; set; }
+            public string DESCR_COMPL_AJ { get; set; }
+            public string COD_ITEM { get; set; }
+            /// <summary>
+            /// The four amounts are independent decimals; VL_ICMS is not derived from the base and
+            /// the rate.
+            /// </summary>
+            public decimal VL_BC_ICMS { get; set; }
+            public decimal ALIQ_ICMS { get; set; }
+            public decimal VL_ICMS { get; set; }
+            public decimal VL_OUTROS { get; set; }
         }
 
         // C400 - Equipamento ECF (código 02, 2D e 60)
@@ -767,6 +801,7 @@
             /// ArrayList of RegistroD190, null until assigned; elements must be cast on read.
             /// </summary>
             public ArrayList RegistroAnalitico { get; set; }  // D190
+            public ArrayList ObservacoesLancamento { get; set; }  // D195
         }
 
         // D190 - Registro analítico dos documentos (D100)
@@ -784,6 +819,28 @@
             public decimal VL_ICMS { get; set; }
             public decimal VL_RED_BC { get; set; }
             public string COD_OBS { get; set; }
+        }
+
+        // D195 - Observações do lançamento fiscal (D100)
+        private class RegistroD195
+        {
+            public string REG { get { return "D195"; } }
+            public string COD_OBS { get; set; }
+            public string TXT_COMPL { get; set; }
+            public ArrayList AjustesDocumento { get; set; }  // D197
+        }
+
+        // D197 - Outras obrigações tributárias, ajustes e informações de valores do documento fiscal
+        private class RegistroD197
+        {
+            public string REG { get { return "D197"; } }
+            public string COD_AJ { get; set; }
+            public string DESCR_COMPL_AJ { get; set; }
+            public string COD_ITEM { get; set; }
+            public decimal VL_BC_ICMS { get; set; }
+            public decimal ALIQ_ICMS { get; set; }
+            public decimal VL_ICMS { get; set; }
+            public decimal VL_OUTROS { get; set; }
         }
 
         // D500 - Nota fiscal de serviço de comunicação e de telecomunicação (21 e 22)
